Renaming the program's shortcuts after a name change only touches the user's own desktop. Shortcuts to the same program in the Start menu, both at its top level and in the program's folder there, stay under the old name. So do the freedesktop menu entries in the user's applications folder and shortcuts that an installer put on the common desktop. The rename should reach all of these places. The shortcuts of all users should be skipped quietly when the current user may not change them.

Right now `ChangeApplicationShortcuts` asks for `Environment.SpecialFolder.DesktopDirectory`, returns if it is empty or missing, and then looks in that one folder for an ".lnk" and a ".desktop" file named after `oldName`. Each one that `StartsProgram` confirms is moved to `newName`. A ".desktop" file also gets its exact `Name=` line rewritten. The class comment calls these "the shortcuts of the application on the user's desktop", and that is all the code handles. The caller renames "Smart-Бюджет" to "Smart - Бюджет". After that, the entry in the Start menu or in the desktop environment's application menu still shows the old name, because nothing ever looks there.

My plan is to turn the body of the existing loop into a private helper that works on one folder. `ChangeApplicationShortcuts` then calls it for each place a shortcut usually lives. Those places are the user's desktop, the user's `Programs` folder, the `applications` folder under `LocalApplicationData`, the common desktop and `CommonPrograms`. With Mono, `LocalApplicationData` probably maps to ~/.local/share, so that is where freedesktop menu entries live. Installers on Windows tend to put the shortcut in a subfolder of the Start menu rather than at its top. So a second small helper handles a menu folder plus its immediate subfolders. I stop at one level on purpose. Walking the whole Start menu would cost time at every start and could rename shortcuts that belong to other programs. The subfolder itself keeps its name. Renaming it would be guesswork, because its name need not match `oldName`.

The helper keeps the old guard: an empty or missing folder is skipped. This matters because on Linux several of these special folders probably come back empty, and on Windows `LocalApplicationData\applications` normally does not exist. I check `localData` for emptiness before `Path.Combine`. Otherwise an empty value would make "applications" a path relative to the working directory.

The common folders are different. A normal user usually cannot move files there, and `File.Move` then throws `UnauthorizedAccessException`. The rename is only cosmetic, so I catch that exception for the two common folders only. Each gets its own try block, so a refusal on the common desktop does not stop the attempt in `CommonPrograms`. The user's own folders are handled before the common ones and without a catch, so their errors propagate exactly as today. The existing public signature stays as it is, and so does the rule that an existing shortcut with the new name is kept. The Linux caller passes `Assembly.GetEntryAssembly().Location` and the two names, and it needs nothing new.

Take a Linux user with ~/.local/share/applications/Smart-Бюджет.desktop, whose Exec line names the program's file. Today that file stays untouched. With the change it becomes "Smart - Бюджет.desktop", and its `Name=Smart-Бюджет` line becomes `Name=Smart - Бюджет`. Now take a Windows user who has Programs\Smart-Бюджет\Smart-Бюджет.lnk and an icon on the public desktop but no admin rights. The Start menu shortcut is renamed inside its folder, and the public desktop icon is left alone without an exception. Before, neither one changed.

A test should cover four cases. First, a shortcut in a first-level subfolder of the programs folder is renamed, but one two levels down is not. Second, a ".desktop" entry in the applications folder gets both a new file name and a new Name line. Third, a folder that does not exist is skipped. Fourth, a denied move in a common folder leaves the other folders processed. The doc comments of the class and the method must also be rewritten, because "desktop" alone is no longer true.

@@ -5,24 +5,66 @@
 namespace Allabex.Core.Utils
 {
     /// <summary>
-    /// The shortcuts of the application on the user's desktop.
+    /// The shortcuts of the application on the desktop and in the menu of programs.
     /// </summary>
     public static class ShortcutUtils
     {
         /// <summary>
-        /// Renames the desktop shortcuts named <paramref name="oldName"/> that start the program
+        /// Renames the shortcuts named <paramref name="oldName"/> that start the program
         /// <paramref name="applicationPath"/> to <paramref name="newName"/> (Windows ".lnk" and
-        /// freedesktop ".desktop" files). A shortcut of the new name that exists already is kept.
+        /// freedesktop ".desktop" files) on the user's desktop, in the user's Start menu programs
+        /// and their immediate subfolders, in the user's freedesktop applications folder and, where
+        /// the rights allow it, on the common desktop and in the common Start menu programs.
+        /// A shortcut of the new name that exists already is kept.
         /// </summary>
         public static void ChangeApplicationShortcuts(string applicationPath, string oldName, string newName)
         {
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
+            ChangeShortcutsInFolder(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), applicationPath, oldName, newName);
+            ChangeShortcutsInMenu(Environment.GetFolderPath(Environment.SpecialFolder.Programs), applicationPath, oldName, newName);
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localData))
+                ChangeShortcutsInFolder(Path.Combine(localData, "applications"), applicationPath, oldName, newName);
+            try
+            {
+                ChangeShortcutsInFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), applicationPath, oldName, newName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The shortcuts of all users can be changed by an administrator only.
+            }
+            try
+            {
+                ChangeShortcutsInMenu(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), applicationPath, oldName, newName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The shortcuts of all users can be changed by an administrator only.
+            }
+        }
+
+        /// <summary>
+        /// Renames the shortcuts in a menu of programs and in its immediate subfolders.
+        /// </summary>
+        private static void ChangeShortcutsInMenu(string programs, string applicationPath, string oldName, string newName)
+        {
+            ChangeShortcutsInFolder(programs, applicationPath, oldName, newName);
+            if (string.IsNullOrEmpty(programs) || !Directory.Exists(programs))
+                return;
+            foreach (var folder in Directory.GetDirectories(programs))
+                ChangeShortcutsInFolder(folder, applicationPath, oldName, newName);
+        }
+
+        /// <summary>
+        /// Renames the shortcuts lying directly in <paramref name="folder"/>.
+        /// </summary>
+        private static void ChangeShortcutsInFolder(string folder, string applicationPath, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
             foreach (var extension in new[] { ".lnk", ".desktop" })
             {
-                var oldPath = Path.Combine(desktop, oldName + extension);
-                var newPath = Path.Combine(desktop, newName + extension);
+                var oldPath = Path.Combine(folder, oldName + extension);
+                var newPath = Path.Combine(folder, newName + extension);
                 if (!File.Exists(oldPath) || File.Exists(newPath) || !StartsProgram(oldPath, applicationPath))
                     continue;
                 File.Move(oldPath, newPath);
